Saving an object to a file through the text writer or the XML writer fails when the target folder does not exist yet, on disk and in isolated storage alike. Callers have to prepare the folder themselves before every first save. These two writers should create missing folders, nested ones included. Saving into existing folders should work as before, and opening files for reading should not create folders.

Both file writers, CreateStreamWriter and the CreateXmlTextWriter that takes a file name, go straight to opening the target. Without an isolated store they hand the name to a StreamWriter or a RaldezaSpecialXmlTextWriter; with one they open an IsolatedStorageFileStream in FileMode.Create. Each of these makes the file if it is absent, but none makes the folder above it. So a first save into a new folder fails, although the intent to create the file is plain.

I want one private helper that both writers call before they open anything. It takes the folder part of the name with Path.GetDirectoryName and creates it in the place the writer is about to use: Directory.CreateDirectory on disk, or CreateDirectory on the isolated store when xmlParams carries one. Choosing by the same null test as the writers matters, because a folder made on disk does nothing for a file in the store. Both calls build nested folders and accept an existing one, so I need no existence check first. Leaving this to each serializer would repeat the disk-or-store choice that these two methods already make for them.

Take the name export/2024/settings.xml with no export folder and no isolated store. Today new StreamWriter throws DirectoryNotFoundException. With the helper, the folder part is export/2024, both levels are created, and the writer then opens the file. For plain settings.xml the folder part is an empty string, so the helper returns at once and the writer opens the file just as it does now. A null name also yields no folder part, so the writer still raises its own argument error.

The document serializer opens its output through CreateStreamWriter, so it gains this without a change of its own; the special XML serializer probably does the same through CreateXmlTextWriter. I deliberately leave CreateFileStream alone. The JSON serializer calls it with only a name and parameters, so the call does not tell whether it is for reading or writing, and creating folders there could turn a failed load into stray folders on disk. Whether its write path deserves the same treatment still has to be checked separately.

Two effects are visible to callers. A save that used to fail on a missing folder now succeeds, and if the folder cannot be created, for want of rights for instance, the error comes from creating the folder instead of from opening the file. A folder may also remain behind if opening the file fails afterwards; I accept that, since removing it could race with another writer. Tests should pin down a nested missing folder on disk and in an isolated store for each writer, a bare file name, and a second save into the folder that the first one made.

@@ -108,13 +108,32 @@
         }
 
         /// <summary>
-        /// create stream writer
+        /// create the missing folder of a file which is about to be written
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="xmlParams"></param>
+        private static void EnsureDirectory(string fileName, RaldezaXmlSerializerParams xmlParams)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(directory))
+                return;
+
+            if (xmlParams.IsolatedStorageDirectory == null)
+                Directory.CreateDirectory(directory);
+            else
+                xmlParams.IsolatedStorageDirectory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// create stream writer, a missing folder of the file is created too
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="xmlParams"></param>
         /// <returns></returns>
         protected static TextWriter CreateStreamWriter(string fileName, RaldezaXmlSerializerParams xmlParams)
         {
+            EnsureDirectory(fileName, xmlParams);
+
             return xmlParams.IsolatedStorageDirectory == null
                 ? new StreamWriter(fileName, false, GetEncoding(xmlParams))
                 : new StreamWriter(new IsolatedStorageFileStream(fileName, FileMode.Create, xmlParams.IsolatedStorageDirectory), GetEncoding(xmlParams));
@@ -199,13 +218,15 @@
         }
 
         /// <summary>
-        /// create xml writer for file
+        /// create xml writer for file, a missing folder of the file is created too
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="xmlParams"></param>
         /// <returns></returns>
         protected static XmlWriter CreateXmlTextWriter(string fileName, RaldezaXmlSerializerParams xmlParams)
         {
+            EnsureDirectory(fileName, xmlParams);
+
             return xmlParams.IsolatedStorageDirectory == null
                 ? new RaldezaSpecialXmlTextWriter(fileName, GetEncoding(xmlParams), xmlParams)
                 : new RaldezaSpecialXmlTextWriter(new IsolatedStorageFileStream(fileName, FileMode.Create, xmlParams.IsolatedStorageDirectory), GetEncoding(xmlParams), xmlParams);
